Once a plugin has registered its tile layer synchronizer, the sync service keeps it for the rest of the session. A second registration for the same plugin is always rejected, so a plugin that is unloaded, reloaded or wants to swap its synchronizer has no way to hand it over. The old instance also stays referenced and keeps receiving sync requests. Plugins need a way to withdraw the synchronizer they registered, so the slot for that plugin is free again. It must not be possible to withdraw a synchronizer that a different instance has registered for the plugin.

The service keeps one dictionary, pluginTileLayerSynchronizers, that maps a plugin Guid to its ITileLayerCollectionSynchronizer. RegisterLayerCollectionSynchronizer adds to it and throws InvalidEnumArgumentException when the Guid is already present. SyncLayers and AddLayerToSyncCollection only read from it. No code path ever takes an entry out, so the first registration for a plugin is final.

That clashes with how plugins live. A plugin that is reloaded, or that rebuilds its synchronizer after changing settings, hits the "already registered" exception when it registers again. Until then the dictionary still holds the old instance. Every SyncLayers call for that plugin's layers goes to CreateNewSyncCollection on an object the plugin has given up. The gap is the missing inverse of registration.

I will add UnregisterLayerCollectionSynchronizer, which takes the synchronizer itself, to mirror RegisterLayerCollectionSynchronizer. I could key it by Guid instead, but that would let any code that knows a plugin's Guid remove that plugin's synchronizer. Passing the instance lets me check that the entry stored under synchronizer.pluginGuid is that same object, using ReferenceEquals, before removing it. So a stale instance cannot remove its replacement. The method does one TryGetValue lookup and handles three cases:
- No entry: it throws "no tile layer synchronizer registered for plugin".
- An entry that is a different object: it throws "a different tile layer synchronizer is registered for plugin".
- The same object: it removes the entry.
These failures use plain Exception, as SyncLayers and AddLayerToSyncCollection already do. Only the duplicate registration uses InvalidEnumArgumentException, and I leave that as it is.

An example with one plugin Guid G and two synchronizers A and B, both reporting pluginGuid G. Today, registering A and then B throws InvalidEnumArgumentException with "tile layer synchronizer already registered for plugin", and nothing can change that. With the new method, unregistering A empties the slot and registering B succeeds. From then on SyncLayers for layers of plugin G calls B.CreateNewSyncCollection. If B is registered and a leftover reference calls unregister with A, the call throws and B stays in place.

After a synchronizer is removed, and before a new one is registered, SyncLayers for that plugin's layers throws the existing "no synchronizer registered for plugin that owns tile layer ..." message on the first layer. AddLayerToSyncCollection throws the same message. Neither method needs new code for this; their ContainsKey checks already cover an empty slot.

Sync collection ids created by the removed synchronizer are a subtler case. AddLayerToSyncCollection passes the id to whatever synchronizer is registered now. That new instance probably does not know old ids, and its own code decides what happens then. I will note this in the method's summary so callers are not surprised.

Three comments become wrong and need updating:
- The file header says only one synchronizer can be registered per plugin. It should say "at a time" and mention unregistering.
- The comment in RegisterLayerCollectionSynchronizer says a second synchronizer is rejected. It should say that holds only until the first is unregistered.
- The summary on AddLayerToSyncCollection gets the note about old collection ids.

The services locator registers this class under ITileLayerCollectionSyncService. Plugins that reach it through that interface can only call the new method once the interface also declares it. That interface lives outside this class and probably still has to gain the matching member. Nothing that compiles today changes meaning: registration, the exception types and every existing message stay the same.

Tests should pin down the following:
- Register A, unregister A, register B succeeds.
- With B registered, unregistering A throws and a later SyncLayers still reaches B.
- Unregistering from an empty service throws.
- After unregistering, SyncLayers throws the existing "no synchronizer registered" message.

@@ -1,7 +1,8 @@
 /*
  * Sends sync requests to the synchronizer registered for the plugin that owns the layers, keyed by
- * plugin Guid. Only one synchronizer can be registered per plugin. SyncLayers and
- * AddLayerToSyncCollection throw when the owning plugin has none.
+ * plugin Guid. Only one synchronizer can be registered per plugin at a time; it can be unregistered
+ * again, after which the plugin may register a new one. SyncLayers and AddLayerToSyncCollection
+ * throw when the owning plugin has none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The collection id is not checked here; BaseTileLayerCollectionSynchronizer throws if it
-        /// does not know the id.
+        /// does not know the id. Collections made by a synchronizer that has since been unregistered
+        /// go to the synchronizer registered now, which decides whether it knows their ids.
         /// </summary>
         public void AddLayerToSyncCollection(Guid syncCollection, Interfaces.ITileLayer tileLayer)
         {
@@ -56,7 +58,7 @@
         public void RegisterLayerCollectionSynchronizer(ITileLayerCollectionSynchronizer synchronizer)
         {
             // A second synchronizer for the same plugin is rejected with
-            // InvalidEnumArgumentException.
+            // InvalidEnumArgumentException until the first one is unregistered.
             if (pluginTileLayerSynchronizers.ContainsKey(synchronizer.pluginGuid))
             {
                 throw new InvalidEnumArgumentException("tile layer synchronizer already registered for plugin");
@@ -66,5 +68,26 @@
                 pluginTileLayerSynchronizers.Add(synchronizer.pluginGuid, synchronizer);
             }
         }
+
+        /// <summary>
+        /// Removes a synchronizer registered earlier, so that its plugin can register a new one.
+        /// Only the instance that is registered for its plugin can be removed.
+        /// </summary>
+        public void UnregisterLayerCollectionSynchronizer(ITileLayerCollectionSynchronizer synchronizer)
+        {
+            ITileLayerCollectionSynchronizer registered;
+            if (!pluginTileLayerSynchronizers.TryGetValue(synchronizer.pluginGuid, out registered))
+            {
+                throw new Exception("no tile layer synchronizer registered for plugin");
+            }
+            else if (!ReferenceEquals(registered, synchronizer))
+            {
+                throw new Exception("a different tile layer synchronizer is registered for plugin");
+            }
+            else
+            {
+                pluginTileLayerSynchronizers.Remove(synchronizer.pluginGuid);
+            }
+        }
     }
 }
